The main device test and the parallel Lambda test both open the line from the menu, set the voltage, switch on, measure, switch off and measure again. Each spells these steps out by hand, so the two copies can drift apart. The parallel test also never confirms that the line opened. The shared power cycle should be written once, and both tests should check that the line is open before any set point is sent.

DeviceRunsAgainstItsSimulatedInstrument and ParallelLambdaUnitsAreSetToTheirRatingAndAllSwitchedOff drive the same sequence by hand. Each clicks "Power supply" / "Open" in the menu and takes Settings[0]. Each sets voltageAnalogOutputControl to 5, presses powerOnButton, calls Measurement[0].Measure(false), presses powerOffButton and calls Measure(false) again. The first test also sets currentAnalogOutputControl to 1 and asserts that Communication.IsOpen() holds after Open. The parallel test does neither. The duplication is real, and it has already let the parallel test skip the open check, which is the most basic precondition of everything after it.

I want two small private helpers, because the main test checks the chart between switching on and switching off. A single helper for the whole cycle would hide the 5.000 V and 0.5 A readings. The first helper clicks Open and asserts IsOpen. It sets the voltage and, only when a current is given, the current limit, then presses power on, measures once and returns the ChartOptions of Chart[0]. The second presses powerOffButton on Settings[0] and measures once. The current is a nullable decimal so the parallel test can pass null and keep the current control untouched, exactly as it does now. Calling with 1 would change what that test sends to the instrument. Both controls are typed through AnalogOutputControl.Value, which the test already compares with 0m, so decimal parameters fit, and the literals 5 and 1 convert implicitly.

In the main test, the chart is still fetched once after the first measurement and reused after power off. That matches the current flow, where `chart` is read after the first Measure and its VoltageDataPoints.Last() is checked again after the second. Take the row "Toellner 887x via RS232". Before and after the change it sets 5 V and 1 A, expects 5.0 and 0.5 to three decimals, then 0.0 after power off. The only difference is in the parallel test: it now also fails if IsOpen() is false after Open, instead of failing later on the 0.0 voltage assertion or on a logged Error. That sharpens the test and drops no check. The final reset assertion in the main test reads the voltage control through app.MainForm.Settings[0], since the local `settings` variable disappears along with the inline steps.

Edge cases: the helper asserts IsOpen inside itself, so a failure points at the helper line, but xUnit still reports the calling test and the theory row. The parallel test keeps its own chart lookup through Chart[0].Options() after switching off. The returned ChartOptions there is simply not needed. The tests that feed scripted replies open the line from the menu too, and the one with no instrument does not open it at all, but none of them runs the power cycle, so they stay as they are. The internal Setup helper used from the card tests is untouched.

What the tests should keep pinning down is unchanged: readings of 5.000 V and 0.5 A while on, 0 V after power off, 0 on the voltage control after Reset, and no tab-delimited Error entry in the log. Only the steps that lead to those checks are shared.

@@ -38,6 +38,30 @@
             // Only the exact string RS232 selects a COM port. Any other line, including the rows
             // meant for IEC, goes to OnGpib.
             return line == "RS232" ? SimulatedInstrument.OnComPort(model, port) : SimulatedInstrument.OnGpib(model, port);
+        }
+
+        /// <summary>
+        /// Opens the line through the menu, as a user would, and checks that it reports open before
+        /// any set point is sent. Then sets the voltage and, when given, the current limit, switches
+        /// on and measures once. The chart of the first device is returned for checking the points.
+        /// </summary>
+        private static ChartOptions SwitchOnAndMeasure(App app, decimal voltage, decimal? current)
+        {
+            Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
+            Assert.True(app.MainForm.Communication.IsOpen());
+            var settings = app.MainForm.Settings[0];
+            Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl").Value = voltage;
+            if (current.HasValue)
+                Ui.Find<AnalogOutputControl>(settings, "currentAnalogOutputControl").Value = current.Value;
+            Ui.Press(settings, "powerOnButton");
+            app.MainForm.Measurement[0].Measure(false);
+            return app.MainForm.Chart[0].Options();
+        }
+
+        private static void SwitchOffAndMeasure(App app)
+        {
+            Ui.Press(app.MainForm.Settings[0], "powerOffButton");
+            app.MainForm.Measurement[0].Measure(false);
         }
 
         /// <summary>
@@ -67,29 +91,20 @@
             using (Start(model, line, port))
             using (App app = new App(Setup(deviceType, port)))
             {
-                // The line is opened through the menu, as a user would, and must report open
-                // before any set point is sent.
-                Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
-                Assert.True(app.MainForm.Communication.IsOpen());
-                var settings = app.MainForm.Settings[0];
-                Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl").Value = 5;
-                Ui.Find<AnalogOutputControl>(settings, "currentAnalogOutputControl").Value = 1;
-                Ui.Press(settings, "powerOnButton");
-                // One Measure(false) call adds the points checked next. With 5 V set and a 1 A
-                // limit, the expected readings are 5.000 V and 0.5 A, compared to three decimals.
-                app.MainForm.Measurement[0].Measure(false);
-                ChartOptions chart = app.MainForm.Chart[0].Options();
+                // One Measure(false) call after power on adds the points checked next. With 5 V set
+                // and a 1 A limit, the expected readings are 5.000 V and 0.5 A, compared to three
+                // decimals.
+                ChartOptions chart = SwitchOnAndMeasure(app, 5, 1);
                 Assert.Equal(5.0, chart.VoltageDataPoints.Last().Value, 3);
                 Assert.Equal(0.5, chart.CurrentDataPoints.Last().Value, 3);
 
                 // After power off, the next measurement must read 0 V. Reset from the menu must
                 // then bring the voltage control back to 0, all with no Error entry in the log.
-                Ui.Press(settings, "powerOffButton");
-                app.MainForm.Measurement[0].Measure(false);
+                SwitchOffAndMeasure(app);
                 Assert.Equal(0.0, chart.VoltageDataPoints.Last().Value, 3);
                 Ui.Menu(app.MainForm, "Power supply", "Reset").PerformClick();
 
-                Assert.Equal(0m, Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl").Value);
+                Assert.Equal(0m, Ui.Find<AnalogOutputControl>(app.MainForm.Settings[0], "voltageAnalogOutputControl").Value);
                 Assert.DoesNotContain("\tError\t", app.Log);
             }
         }
@@ -125,13 +140,9 @@
             using (SimulatedInstrument.OnComPort("Lambda", port, 2))
             using (App app = new App(options.SaveToString()))
             {
-                Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
-                var settings = app.MainForm.Settings[0];
-                Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl").Value = 5;
-                Ui.Press(settings, "powerOnButton");
-                app.MainForm.Measurement[0].Measure(false);
-                Ui.Press(settings, "powerOffButton");
-                app.MainForm.Measurement[0].Measure(false);
+                // No current limit is set for the parallel units, so only the voltage is passed.
+                SwitchOnAndMeasure(app, 5, null);
+                SwitchOffAndMeasure(app);
                 // After switching off, the last voltage point must be 0 and no Error entry may be
                 // logged.
                 Assert.Equal(0.0, app.MainForm.Chart[0].Options().VoltageDataPoints.Last().Value, 3);
